The end-battle acknowledgement spells out its binary layout three times: once when writing, once when reading and once when computing its size. Adding or widening a field means changing all three in step, and a missed one shifts every later value. The size is also extrapolated from the first item entry, so it matches the written bytes only while all entries are equally big.

The layout should be stated once, and the reported size should count all 50 entries. Bytes on the wire must stay identical. Measuring a packet whose item array is too short to send may fail, as writing it already does.

The message body has a fixed order: a four-byte battle type, a two-byte explore battle count, a one-byte result, a two-byte data count and then 50 item entries. Today Write, Read and Size each carry their own copy of that order and those widths. The header comment admits it, saying that a change to one must be made in all three. Nothing in the code enforces this, so the rule rests on whoever touches the packet next remembering it.

The failure is quiet when the rule is broken. If someone widens m_ExploreBattleCount in Write and Size but leaves Read on ToInt16 with a step of 2, nothing fails to compile. Read then takes the result byte from the middle of the widened count, and everything after it is shifted. The receiving handler branches on m_BattleResult being 2, so a shifted byte there would send the client down the wrong path without any exception pointing at the cause.

Size has a second weakness. It asks m_Data[0] for its size and multiplies by 50, while Write and Read advance by what each entry reports for itself. The two agree only if every entry reports the same number, which the comment above the multiplication already concedes. That is probably true of ITEM_BASE_DATA today, but the packet has no need to depend on it.

I want one method that knows the layout, with the three public ones running it. WalkBody takes a pass, a buffer and an offset. For each field it writes, reads or does nothing, depending on the pass, and then advances by the width. The advance sits outside the branches, so the three operations cannot disagree about where the next field starts. Adding a field becomes one group of lines in one place, with the write and the read next to each other.

The lighter option is to name the widths as constants and use them in all three methods. That stops a width from drifting but leaves the order repeated, and a field forgotten in one method is at least as likely a mistake as a wrong number. Another option is to make Size write into a scratch buffer and return the offset, but that needs a buffer of a size not yet known. A set of small reader, writer and counter objects would also work, though it is a lot of machinery for four scalars and one array.

I choose an explicit enum for the pass rather than letting a null buffer mean measuring. With the null convention, calling Write with a null array by mistake would return a plausible offset and produce nothing. With eLayoutPass.Write the first field still goes to MUtil.Write with whatever buffer the caller gives, so a bad argument meets the same call as before. Only Size passes null, and the Measure pass never touches the buffer.

The base class calls stay where they are. Write and Read keep adding the result of the base call to iOffset, and Size keeps starting from base.Size(). One detail deserves care: WalkBody returns the new offset, not a byte count, so its result has to be assigned or returned and never added. Using += there, in imitation of the base call just above, would count the starting offset twice. The comment on the method says what it returns for that reason.

Take a packet with m_BattleType 2, m_ExploreBattleCount 3, m_BattleResult 1 and m_DataCount 2, and call the offset after the base part h. The present Write puts the type at h, the count at h+4, the result at h+6, the data count at h+7 and the first entry at h+9. The Write pass advances by 4, 2, 1 and 2 in the same order, so it lands on the same offsets, and the Read pass picks the values up from there.

Size is where the results can part. Suppose each entry took 6 bytes: both forms give the base size plus 9 plus 300. Now suppose entry 1 alone reported 8. The present Size still answers base plus 309, while Write advances 311 bytes past the base part. The walk adds each entry's own size and answers base plus 311, matching what is written. For equal entries nobody sees a difference.

There is one visible consequence for an odd input. If someone assigns m_Data an array with fewer than 50 elements but at least one, Size answers today, and Write then fails on the index. After this, Size fails on the same index. Such a packet could never be sent, so failing while measuring is no loss. A null m_Data is still replaced by a fresh 50-entry array in every pass, before any entry is touched.

A test should pin the layout rather than the helper. It should fill the four scalars with distinct values and give entries 0 and 49 different item counts, then write, read into a second instance and compare all of them. It should also check that the offset Read returns equals the one Write returns for the same start. A byte-level check of the nine bytes before the entries is worth having too, because a round trip alone would still pass if the order changed consistently on both sides.

@@ -1,8 +1,8 @@
 /*
  * Carries a battle's outcome as a fixed-layout binary message: the JPPacket header, then battle
- * type, explore battle count, a one-byte result, a data count and 50 item entries. Write, Read and
- * Size share one field order and width list, so a change to one must be made in all three. Set
- * copies another instance field by field and entry by entry.
+ * type, explore battle count, a one-byte result, a data count and 50 item entries. The order and
+ * widths of those fields are stated once, in WalkBody, which Write, Read and Size all run. Set
+ * copies another instance field by field and entry by entry, so a new field must be added there too.
  */
 using System;
 
@@ -23,6 +23,11 @@
 	/// </summary>
 	public ITEM_BASE_DATA[] m_Data = new ITEM_BASE_DATA[50];
 	
+	/// <summary>
+	/// What WalkBody does at each field; Measure only advances the offset.
+	/// </summary>
+	private enum eLayoutPass { Measure, Write, Read }
+	
 	public JPPacketExploreEndBattleAck()
 	{
 		
@@ -30,18 +35,37 @@
 	
 	public override int Write(byte[] Write, int iOffset)
 	{
+		iOffset += base.Write(Write, iOffset);
+		return WalkBody(eLayoutPass.Write, Write, iOffset);
+	}
+	
+	/// <summary>
+	/// The one statement of the layout after the header. Returns the offset just past the last entry,
+	/// not a byte count. pBuffer is not touched by the Measure pass and may be null there.
+	/// </summary>
+	private int WalkBody(eLayoutPass ePass, byte[] pBuffer, int iOffset)
+	{
 		int i = 0;
-		iOffset += base.Write(Write, iOffset);
-		MUtil.Write(Write, m_BattleType, iOffset); iOffset += 4;
-		MUtil.Write(Write, m_ExploreBattleCount, iOffset); iOffset += 2;
-		Write[iOffset] = m_BattleResult; iOffset++;
-		MUtil.Write(Write, m_DataCount, iOffset); iOffset += 2;
+		if (ePass == eLayoutPass.Write) MUtil.Write(pBuffer, m_BattleType, iOffset);
+		else if (ePass == eLayoutPass.Read) m_BattleType = BitConverter.ToInt32(pBuffer, iOffset);
+		iOffset += 4;
+		if (ePass == eLayoutPass.Write) MUtil.Write(pBuffer, m_ExploreBattleCount, iOffset);
+		else if (ePass == eLayoutPass.Read) m_ExploreBattleCount = BitConverter.ToInt16(pBuffer, iOffset);
+		iOffset += 2;
+		if (ePass == eLayoutPass.Write) pBuffer[iOffset] = m_BattleResult;
+		else if (ePass == eLayoutPass.Read) m_BattleResult = pBuffer[iOffset];
+		iOffset++;
+		if (ePass == eLayoutPass.Write) MUtil.Write(pBuffer, m_DataCount, iOffset);
+		else if (ePass == eLayoutPass.Read) m_DataCount = BitConverter.ToInt16(pBuffer, iOffset);
+		iOffset += 2;
 		if (null == m_Data)	m_Data = new ITEM_BASE_DATA[50];
 		// All 50 entries are written whatever m_DataCount holds, so the message length never
 		// varies.
 		for (i = 0; i < 50; ++i)
 		{
-			m_Data[i].Write(Write, iOffset);iOffset += m_Data[i].Size();
+			if (ePass == eLayoutPass.Write) m_Data[i].Write(pBuffer, iOffset);
+			else if (ePass == eLayoutPass.Read) m_Data[i].Read(pBuffer, iOffset);
+			iOffset += m_Data[i].Size();
 		}
 		
 		return iOffset;
@@ -64,20 +88,8 @@
 	
 	public override int Read(byte[] Read, int iOffset)
 	{
-		int i = 0;
 		iOffset += base.Read(Read, iOffset);
-		m_BattleType = BitConverter.ToInt32(Read, iOffset); iOffset += 4;
-		m_ExploreBattleCount = BitConverter.ToInt16(Read, iOffset); iOffset += 2;
-		m_BattleResult = Read[iOffset]; iOffset++;
-		m_DataCount = BitConverter.ToInt16(Read, iOffset); iOffset += 2;
-		// A null array is replaced by a fresh 50-entry one before the loop fills it from the
-		// buffer.
-		if (null == m_Data)	m_Data = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
-		{
-			m_Data[i].Read(Read, iOffset);
-			iOffset += m_Data[i].Size();
-		}
+		iOffset = WalkBody(eLayoutPass.Read, Read, iOffset);
 		
 		return iOffset;	
 	}
@@ -85,14 +97,7 @@
 	public override int Size()
 	{
 		int temp = base.Size();
-		temp += 4;
-		temp += 2;
-		temp += 1;
-		temp += 2;
-		if (null == m_Data) m_Data = new ITEM_BASE_DATA[50];
-		// Multiplies entry 0's size by 50, which matches Write and Read only while every entry
-		// reports the same Size().
-		temp += (((ITEM_BASE_DATA)m_Data[0]).Size() * 50);
+		temp = WalkBody(eLayoutPass.Measure, null, temp);
 		
 		return temp;
 	}
